Switching a bolt group's hole type back to Standard leaves its slot direction at whatever was chosen for the earlier slotted hole. The connection then describes a round hole with a slot direction, and that stale direction takes effect again if a slotted type is picked later. Choosing Standard should return that group's slot direction to Auto, for every bolt group on the connection, including the brace and gusset sides separately. Starting defaults must stay as they are, any other hole type must leave the direction alone, and a direction assigned before a slotted type must survive.

Each bolt group on this connection carries two linked settings, a hole type and a slot direction. Both are plain auto-properties today, so assigning the hole type stores that value and does nothing else. The comment on the splice group says as much: nothing resets the slot direction when the hole type changes, and the two can be left in any combination.

That freedom is where the fault sits. A slot direction only means something while the hole is slotted. Once a designer goes back to a Standard hole, the direction picked for the slot has nothing to describe, yet it remains on the object as if it were still a live choice. The pair starts as Standard and Auto in almost every group, so the class already treats Auto as the neutral companion of a Standard hole. It just never returns to that state.

The gusset side of the lower right brace shows it most directly, because LRGusset_DC_Bolts_bolt_HT starts at VSSLOT. Suppose a caller assigns some direction D other than Auto to LRGusset_DC_Bolts_bolt_VertSlot and then sets the hole type to Standard. Under the present lines the object ends up holding Standard and D. With the new setter it holds Standard and Auto, which is the same pair a fresh Standard group starts with.

There is a second, quieter effect. If that caller later chooses VSSLOT again, the present lines bring D back without anyone having asked for it. With the new behaviour the group comes back as VSSLOT and Auto, and a direction has to be chosen deliberately. That does mean a quick toggle to Standard and back loses the earlier direction. I accept that, because a forgotten direction on a slotted hole is worse than having to pick it again.

This matters outside the class as well. I know that a report prints LLBeamCnx_CA_BP_bolts_bolt_VertSlot as text straight from the connection, so a stale direction can end up on paper next to a Standard hole. Bolt checks probably read the same pair, though how they treat a direction on a round hole still has to be checked.

I put the rule in the hole type setter, since that is the moment the direction loses its meaning. The obvious alternative is to leave storage alone and have the slot direction getter answer Auto whenever the hole is Standard. That would hide the stale value rather than clear it, so the old direction would reappear on the next switch to a slotted type, and reading back a property would not give what was just assigned to it.

Another option is to guard the slot direction setter so it refuses a direction while the hole is Standard. That breaks a perfectly reasonable order of assignment. Most groups start as Standard, so a caller or a loader that sets the direction first and the hole type second would lose the direction. With my approach, assigning D and then VSSLOT to LLBrace_Splice_Bolts_bolt_HT gives VSSLOT and D, exactly as it does now.

The opposite order needs a thought too. If Standard is assigned first and a direction afterwards, the direction is stored as given, as today. I leave that alone on purpose: the setter cannot tell a careless assignment from the first half of a switch to a slotted hole. So the guarantee is about choosing the hole type, and the comments should say that rather than claim the pair can never disagree.

I apply the rule on every assignment of Standard, including when the hole is already Standard. Checking for an actual transition would need an extra comparison and would keep a meaningless direction in the case where a caller sets D and then states Standard explicitly. Saved connections are probably restored through these same properties. If the direction is restored before a Standard hole type, it now comes out as Auto; if after, the stored value stands. Neither changes the hole itself.

For anything other than Standard, the direction passes through unchanged. The only other hole type named in these lines is VSSLOT, and there may well be further members, some of them perhaps not slotted. I do not want to guess at their meaning here, so the rule names Standard alone and leaves every other type behaving as it does now.

There are ten hole type properties: the splice, three groups on the column side, three on the beam side, the brace and gusset sides of the lower right bolts, and the claw angle. Writing the comparison ten times invites one of them drifting, so a small private static helper, SlotDirectionFor, takes the incoming hole type and the current direction and returns the direction to keep. Each setter stores its value and then assigns the helper's result to its own slot direction. The brace and gusset setters touch only their own side, which keeps the existing separation between the two.

Turning an auto-property into one with a body means a backing field, and the initial value moves onto that field. Nine of them start at Standard and the gusset one at VSSLOT, as before. Setting a field initially does not run the setter, so construction still yields the same pairs, and Auto remains the initial direction in each group. The property names, types, public accessors and Descriptor attributes all stay, so callers and the interface implementation compile unchanged.

Two comments become false and need mending. The file header calls everything an auto-property and says nothing keeps related settings consistent, and it now has to mention this one exception. The splice slot direction comment says nothing resets it, which is precisely what changes. The gusset comment about the two sides being separate still holds.

A test should cover every group, because the likeliest mistake is a setter wired to its neighbour's direction. For each, I would give all the slot directions a value other than Auto, set that one hole type to Standard, and check that only its own direction becomes Auto. Beyond that, it should pin that VSSLOT leaves the direction alone, that a direction assigned ahead of VSSLOT survives, and that a new connection still starts with the gusset side at VSSLOT and Auto.

@@ -1,11 +1,13 @@
 /*
- * Holds default design inputs for the GPlateCBB connection as public auto-properties with
+ * Holds default design inputs for the GPlateCBB connection as public properties with
  * initializers. Lengths are Quantity values of type Length in millimetres; bolt grid counts are
  * ints; section, material, bolt and weld names are strings; the remaining choices come from
  * framework enums. The initializers run each time an instance is constructed, so every new
  * connection starts from these values and gets its own Quantity objects. Every property carries
- * the framework's Descriptor attribute and has a public setter with no checks, and nothing here
- * keeps related settings consistent. The LLBrace, LLColCnx and LLBeamCnx groups come first,
+ * the framework's Descriptor attribute and has a public setter with no checks. The hole type
+ * setters return the slot direction of their own bolt group to Auto when Standard is assigned;
+ * no other related settings are kept consistent here. All properties except the hole types are
+ * auto-properties. The LLBrace, LLColCnx and LLBeamCnx groups come first,
  * followed by the LowerRightBrace region with its LR-prefixed gusset, end connection and angle
  * settings.
  */
@@ -45,11 +47,27 @@
         /// VSSLOT.
         /// </summary>
         [Descriptor()]
-        public HoleTypes LLBrace_Splice_Bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
-        /// <summary>
-        /// Set independently of the hole type above. Nothing in this class resets the slot
-        /// direction when the hole type changes, so the two can be left in any combination.
+        public HoleTypes LLBrace_Splice_Bolts_bolt_HT
+        {
+            get { return mLLBrace_Splice_Bolts_bolt_HT; }
+            set
+            {
+                mLLBrace_Splice_Bolts_bolt_HT = value;
+                LLBrace_Splice_Bolts_bolt_VertSlot = SlotDirectionFor(value, LLBrace_Splice_Bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLBrace_Splice_Bolts_bolt_HT = HoleTypes.Standard;
+        /// <summary>
+        /// Gives the slot direction a bolt group keeps once the hole type is assigned. A Standard
+        /// hole has no slot, so it goes back to Auto; any other type keeps the current direction.
+        /// </summary>
+        private static SlotDirection SlotDirectionFor(HoleTypes holeType, SlotDirection current)
+        {
+            return holeType == HoleTypes.Standard ? SlotDirection.Auto : current;
+        }
+        /// <summary>
+        /// Returns to Auto whenever Standard is assigned to the hole type above. A direction
+        /// assigned here is stored as given, so it can be set before a slotted type is chosen.
         /// </summary>
         [Descriptor()]
         public SlotDirection LLBrace_Splice_Bolts_bolt_VertSlot { get; set; } =
@@ -114,8 +132,16 @@
         public string LLColCnx_SP_BP_bolts_bolt { get; set; } =
                "M24";
         [Descriptor()]
-        public HoleTypes LLColCnx_SP_BP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLColCnx_SP_BP_bolts_bolt_HT
+        {
+            get { return mLLColCnx_SP_BP_bolts_bolt_HT; }
+            set
+            {
+                mLLColCnx_SP_BP_bolts_bolt_HT = value;
+                LLColCnx_SP_BP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLColCnx_SP_BP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLColCnx_SP_BP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLColCnx_SP_BP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -239,8 +265,16 @@
         public string LLColCnx_CA_SP_bolts_bolt { get; set; } =
                "M24";
         [Descriptor()]
-        public HoleTypes LLColCnx_CA_SP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLColCnx_CA_SP_bolts_bolt_HT
+        {
+            get { return mLLColCnx_CA_SP_bolts_bolt_HT; }
+            set
+            {
+                mLLColCnx_CA_SP_bolts_bolt_HT = value;
+                LLColCnx_CA_SP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLColCnx_CA_SP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLColCnx_CA_SP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLColCnx_CA_SP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -300,8 +334,16 @@
         public string LLColCnx_CA_BP_bolts_bolt { get; set; } =
                "M20";
         [Descriptor()]
-        public HoleTypes LLColCnx_CA_BP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLColCnx_CA_BP_bolts_bolt_HT
+        {
+            get { return mLLColCnx_CA_BP_bolts_bolt_HT; }
+            set
+            {
+                mLLColCnx_CA_BP_bolts_bolt_HT = value;
+                LLColCnx_CA_BP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLColCnx_CA_BP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLColCnx_CA_BP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLColCnx_CA_BP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -406,8 +448,16 @@
         public string LLBeamCnx_SP_BP_bolts_bolt { get; set; } =
                "M24";
         [Descriptor()]
-        public HoleTypes LLBeamCnx_SP_BP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLBeamCnx_SP_BP_bolts_bolt_HT
+        {
+            get { return mLLBeamCnx_SP_BP_bolts_bolt_HT; }
+            set
+            {
+                mLLBeamCnx_SP_BP_bolts_bolt_HT = value;
+                LLBeamCnx_SP_BP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLBeamCnx_SP_BP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLBeamCnx_SP_BP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLBeamCnx_SP_BP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -503,8 +553,16 @@
         public string LLBeamCnx_CA_SP_bolts_bolt { get; set; } =
                "M24";
         [Descriptor()]
-        public HoleTypes LLBeamCnx_CA_SP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLBeamCnx_CA_SP_bolts_bolt_HT
+        {
+            get { return mLLBeamCnx_CA_SP_bolts_bolt_HT; }
+            set
+            {
+                mLLBeamCnx_CA_SP_bolts_bolt_HT = value;
+                LLBeamCnx_CA_SP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLBeamCnx_CA_SP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLBeamCnx_CA_SP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLBeamCnx_CA_SP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -564,8 +622,16 @@
         public string LLBeamCnx_CA_BP_bolts_bolt { get; set; } =
                "M20";
         [Descriptor()]
-        public HoleTypes LLBeamCnx_CA_BP_bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LLBeamCnx_CA_BP_bolts_bolt_HT
+        {
+            get { return mLLBeamCnx_CA_BP_bolts_bolt_HT; }
+            set
+            {
+                mLLBeamCnx_CA_BP_bolts_bolt_HT = value;
+                LLBeamCnx_CA_BP_bolts_bolt_VertSlot = SlotDirectionFor(value, LLBeamCnx_CA_BP_bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLLBeamCnx_CA_BP_bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LLBeamCnx_CA_BP_bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -799,8 +865,16 @@
         /// The brace-side hole type starts as Standard.
         /// </summary>
         [Descriptor()]
-        public HoleTypes LRBrace_DC_Bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LRBrace_DC_Bolts_bolt_HT
+        {
+            get { return mLRBrace_DC_Bolts_bolt_HT; }
+            set
+            {
+                mLRBrace_DC_Bolts_bolt_HT = value;
+                LRBrace_DC_Bolts_bolt_VertSlot = SlotDirectionFor(value, LRBrace_DC_Bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLRBrace_DC_Bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LRBrace_DC_Bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -809,8 +883,16 @@
         /// two are separate, so each side of the joint can use a different hole type.
         /// </summary>
         [Descriptor()]
-        public HoleTypes LRGusset_DC_Bolts_bolt_HT { get; set; } =
-              HoleTypes.VSSLOT;
+        public HoleTypes LRGusset_DC_Bolts_bolt_HT
+        {
+            get { return mLRGusset_DC_Bolts_bolt_HT; }
+            set
+            {
+                mLRGusset_DC_Bolts_bolt_HT = value;
+                LRGusset_DC_Bolts_bolt_VertSlot = SlotDirectionFor(value, LRGusset_DC_Bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLRGusset_DC_Bolts_bolt_HT = HoleTypes.VSSLOT;
         [Descriptor()]
         public SlotDirection LRGusset_DC_Bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
@@ -956,8 +1038,16 @@
         /// Hole type and slot direction start as Standard and Auto.
         /// </summary>
         [Descriptor()]
-        public HoleTypes LRBrace_Claw_Bolts_bolt_HT { get; set; } =
-              HoleTypes.Standard;
+        public HoleTypes LRBrace_Claw_Bolts_bolt_HT
+        {
+            get { return mLRBrace_Claw_Bolts_bolt_HT; }
+            set
+            {
+                mLRBrace_Claw_Bolts_bolt_HT = value;
+                LRBrace_Claw_Bolts_bolt_VertSlot = SlotDirectionFor(value, LRBrace_Claw_Bolts_bolt_VertSlot);
+            }
+        }
+        private HoleTypes mLRBrace_Claw_Bolts_bolt_HT = HoleTypes.Standard;
         [Descriptor()]
         public SlotDirection LRBrace_Claw_Bolts_bolt_VertSlot { get; set; } =
               SlotDirection.Auto;
